A protocol can say how a group of variables is split into packets for reading, but not for writing, so a group too large for one write packet cannot be described. Let protocols state their write split too, leaving those that say nothing with the whole group.

For reading, the base class has GetReadParts, which returns the pieces of a group that each go into one MakePacketMultiRead packet, and by default it returns the whole group as a single piece. Writing has no counterpart. MakePacetMultiWrite takes a device, a group and a buffer and produces one packet, so a protocol whose frame cannot hold the group has no way to announce that several packets are needed. ModbusRTUProtocol overrides both GetReadParts and MakePacetMultiWrite, so the imbalance already touches a real protocol.

I add a virtual GetWriteParts with the same shape as the read method: it takes a group and returns a list of groups. Reusing GetReadParts for both directions is tempting, but read and write limits can differ within one protocol, and an override tuned for reading would silently decide how writes are cut. A numeric limit on the base class is also weaker, because a split may depend on addresses or sizes rather than on a count. Having MakePacetMultiWrite emit several packets does not fit, since it returns one byte count for one buffer.

Take a group of 40 variables. Today the only things the base class offers for writing it are one MakePacetMultiWrite call with all 40 or a separate MakePacketWrite call for each variable. With the new method, a protocol that overrides nothing returns a list with one element, the very same group object, so the packet is built from the same input. A protocol that accepts at most 16 variables per write can return three groups of 16, 16 and 8, each meant for its own packet. Because a device may care about the sequence of writes, the comment states that parts are written in list order and that together they hold each variable of the group once.

Nothing abstract is introduced, so derived protocols need no change, and MakePacetMultiWrite keeps its signature and still throws NotImplementedException by default; only its comment now says that it receives one part. The code that runs group writes probably passes the whole group today, and it has to go through the parts before an override takes effect, which still has to be checked there. A test should pin down that the default gives exactly one element and that it is the same reference as the argument, and that overriding the read split leaves the write split alone.

@@ -39,6 +39,9 @@
         }
 
         /// <summary>Создать пакет для множественной записи</summary>
+        /// <param name="device">Устройство, в которое идет запись</param>
+        /// <param name="group">Одна из частей, полученных от GetWriteParts; по умолчанию это вся группа</param>
+        /// <param name="sndBuf">Буфер передачи</param>
         public virtual int MakePacetMultiWrite(SlaveDevice device, GroupOfVariables group, byte[] sndBuf)
         {
             throw new NotImplementedException();
@@ -59,6 +62,19 @@
         /// <summary>Части группы, каждая из которых читается одним пакетом MakePacketMultiRead; по умолчанию вся группа</summary>
         public virtual IList<GroupOfVariables> GetReadParts(GroupOfVariables group)
         {
+            return new[] { group };
+        }
+
+        /// <summary>Части группы, каждая из которых записывается одним пакетом MakePacetMultiWrite; по умолчанию вся группа</summary>
+        /// <remarks>
+        /// Части записываются в порядке списка и вместе содержат каждую переменную группы ровно один раз.
+        /// Разбиение не зависит от GetReadParts: пределы чтения и записи у протокола могут различаться.
+        /// </remarks>
+        /// <param name="group">Группа, которую требуется записать</param>
+        /// <returns>Список частей; если группа помещается в один пакет, он содержит только ее саму</returns>
+        public virtual IList<GroupOfVariables> GetWriteParts(GroupOfVariables group)
+        {
+            // One packet for the whole group unless a derived protocol has a frame limit.
             return new[] { group };
         }
 
